The resident and ambient invitation tests would still pass if the API updated or deleted the wrong rows, because each works with a single row. The resident test also claims that every editable field changes in its update, yet first name and gender are sent with the values they already had, and first name, gender and language are never read back. We want these tests to fail when an update loses any field it was sent, and when an update or delete by id touches a row other than the one addressed. No existing check should be lost.

The resident test posts one resident, updates it, checks last name, tag and difficulty level, deletes it and expects an empty list. The invitation test has the same shape around id 42. Both show that the routes work when there is nothing else in the table, which is the one situation where picking the wrong row is impossible to notice.

There is a second gap in the resident test. Its comment says every editable field changes, but the PUT sends FirstName "Ada" and Gender "F", exactly what the POST sent. LanguageId does go from 2 to 1, but nothing reads it. So three of the six fields could be dropped by the update without a failure, and for two of them even an added check would prove nothing until the values differ.

Take a PUT that forgets to copy the first name. Today the row holds "Ada" before and after, and the assertion compares only the id, "Lovelace", "tag-2" and 3, so the test passes. If the PUT sends "Adam" and the first name is compared, the same fault reads back "Ada" where "Adam" is expected and fails. Gender works the same way once it goes from "F" to "M".

Now take a DELETE that ignores its id and clears the table. Today `Assert.Empty` is satisfied, since an empty table is what a correct delete of the only row leaves too. With a second resident present, the list has to hold exactly one entry after the first delete, so an empty list fails at once. An update applied to all rows is caught similarly: the second resident's last name would read "Lovelace" instead of "Marsh".

I therefore keep a second row in both tests. I could write separate tests for the isolation, but they would repeat the same post, put and delete sequence just to look at another row. Extending the sequences that exist is shorter and keeps the story of each route in one place. The second resident differs from the updated values in every field, so an update that spills over shows up whichever field it reaches.

Comparing six resident fields five times would drown the test in casts, so I put the comparison in a small private helper that finds the resident by id in the list and compares all six as one tuple. The remark about camel case names belongs there, next to the `uwbTagId` lookup. Invitations get a similar helper that reads through the route with the id, as the present test does. Calling the resident helper straight after the POSTs also pins what the POST stores, which nothing checks today.

One existing guarantee needs care. The present test calls `Single()` on the whole list after the PUT, so it would notice an update that inserts an extra row. Looking up by id alone would lose that. The `Assert.Single` on the full list after the first delete brings it back: an extra row would leave two entries there. The final deletes of the second rows then lead to the same `Assert.Empty` checks as before, so the empty end state stays pinned as well.

The fixture values stay close to what the tests already use. Languages are only 1 and 2, in case the reset database holds a limited set, and difficulty levels stay between 1 and 3. The resident ids are taken from the POST answers, not from the body, because the present test does so too. For invitations the second row uses 43 and expects the answer to be 43, following the rule the test already states for 42.

The new assumption is that the resident list returns `firstName`, `gender` and `languageId` alongside the fields read today. The camel case rule makes those names very likely, but whether the list carries the language as a plain id still has to be checked by running the test against the API. For invitations I read only `message` and `isExecuteRandom`, which the test already relies on, and count the list instead of reading an id from it. The opening comment should mention the second row too, so that nobody later trims it as leftover setup.

@@ -1,7 +1,8 @@
 /*
  * Tests the resident-related routes: residents, the active resident row, ambient invitations and
  * the sync event log. Each test starts from a reset database. Where no route is used to set up or
- * read back a row, the test goes straight through ABBYContext.
+ * read back a row, the test goes straight through ABBYContext. The resident and invitation tests
+ * keep a second row beside the addressed one, to show that PUT and DELETE leave it alone.
  */
 using System.Linq;
 using System.Net.Http;
@@ -12,20 +13,43 @@
 {
     public class ResidentControllersTests
     {
+        // Finds the resident by id in the list and compares every field that the tests send.
+        private static void AssertResident(int id, string firstName, string lastName, string gender, int languageId, string uwbTagId, int gameDifficultyLevel)
+        {
+            var resident = LocalApi.Get("api/Residents").Single(r => (int)r["id"] == id);
+            // The JSON names are camel case, so UWBTagId is read as uwbTagId.
+            Assert.Equal(
+                (firstName, lastName, gender, languageId, uwbTagId, gameDifficultyLevel),
+                ((string)resident["firstName"], (string)resident["lastName"], (string)resident["gender"], (int)resident["languageId"], (string)resident["uwbTagId"], (int)resident["gameDifficultyLevel"]));
+        }
+
+        private static void AssertInvitation(int id, string message, bool isExecuteRandom)
+        {
+            var invitation = LocalApi.Get($"api/AmbientInvitations/{id}");
+            Assert.Equal((message, isExecuteRandom), ((string)invitation["message"], (bool)invitation["isExecuteRandom"]));
+        }
+
         [Fact]
         public void Residents_ArePostedUpdatedAndDeleted()
         {
             TestEnvironment.ResetDatabase();
             var id = (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = 12, FirstName = "Ada", LastName = "Byron", Gender = "F", LanguageId = 2, UWBTagId = "tag-1", GameDifficultyLevel = 2 });
 
-            // Every editable field changes, and the check below picks last name, tag and
-            // difficulty level to confirm that the PUT stored them.
-            LocalApi.Send(HttpMethod.Put, $"api/Residents/{id}", new { FirstName = "Ada", LastName = "Lovelace", Gender = "F", LanguageId = 1, UWBTagId = "tag-2", GameDifficultyLevel = 3 });
-            var resident = LocalApi.Get("api/Residents").Single();
-            // The JSON names are camel case, so UWBTagId is read as uwbTagId.
-            Assert.Equal((id, "Lovelace", "tag-2", 3), ((int)resident["id"], (string)resident["lastName"], (string)resident["uwbTagId"], (int)resident["gameDifficultyLevel"]));
+            // The second resident differs from the PUT below in every field.
+            var otherId = (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = 13, FirstName = "Nell", LastName = "Marsh", Gender = "F", LanguageId = 2, UWBTagId = "tag-9", GameDifficultyLevel = 1 });
+            AssertResident(id, "Ada", "Byron", "F", 2, "tag-1", 2);
+            AssertResident(otherId, "Nell", "Marsh", "F", 2, "tag-9", 1);
 
+            // Every editable field changes, so a field that the PUT does not store is noticed.
+            LocalApi.Send(HttpMethod.Put, $"api/Residents/{id}", new { FirstName = "Adam", LastName = "Lovelace", Gender = "M", LanguageId = 1, UWBTagId = "tag-2", GameDifficultyLevel = 3 });
+            AssertResident(id, "Adam", "Lovelace", "M", 1, "tag-2", 3);
+            AssertResident(otherId, "Nell", "Marsh", "F", 2, "tag-9", 1);
+
+            // Exactly one row may be left, which also rules out a row added by the PUT.
             LocalApi.Send(HttpMethod.Delete, $"api/Residents/{id}");
+            Assert.Single(LocalApi.Get("api/Residents"));
+            AssertResident(otherId, "Nell", "Marsh", "F", 2, "tag-9", 1);
+            LocalApi.Send(HttpMethod.Delete, $"api/Residents/{otherId}");
             Assert.Empty(LocalApi.Get("api/Residents"));
         }
 
@@ -49,12 +73,17 @@
 
             // The POST answers with the Id the body gave, 42, and later routes use that same id.
             Assert.Equal(42, (int)LocalApi.Send(HttpMethod.Post, "api/AmbientInvitations", new { Id = 42, Message = "Tea?", IsExecuteRandom = false }));
-            // The body has no Id, and the route's id of 42 picks the row.
+            Assert.Equal(43, (int)LocalApi.Send(HttpMethod.Post, "api/AmbientInvitations", new { Id = 43, Message = "Walk?", IsExecuteRandom = false }));
+            // The body has no Id, and the route's id of 42 picks one of the two rows.
             LocalApi.Send(HttpMethod.Put, "api/AmbientInvitations/42", new { Message = "Coffee?", IsExecuteRandom = true });
 
-            var invitation = LocalApi.Get("api/AmbientInvitations/42");
-            Assert.Equal(("Coffee?", true), ((string)invitation["message"], (bool)invitation["isExecuteRandom"]));
+            AssertInvitation(42, "Coffee?", true);
+            AssertInvitation(43, "Walk?", false);
+
             LocalApi.Send(HttpMethod.Delete, "api/AmbientInvitations/42");
+            Assert.Single(LocalApi.Get("api/AmbientInvitations"));
+            AssertInvitation(43, "Walk?", false);
+            LocalApi.Send(HttpMethod.Delete, "api/AmbientInvitations/43");
             Assert.Empty(LocalApi.Get("api/AmbientInvitations"));
         }
 
